The hack and sync tests leave several promised behaviours unchecked. The client test claims a client takes only the master's calls, but only a stray sync is tried; a stray hold or look from another peer is not. Nothing checks that a client frees its own player when a later master sync stops listing them. Nothing checks that a sync listing someone else leaves the local player alone. The host test never checks that the host ignores a sync sent by a client. It also never checks that a gaze report from a peer with no player is ignored. Release checks cover only half the mic lock, and the chat lock's deny click is never checked.

The hack tests cover four things today. The first fact runs a level with the local player and one other, where the body wears the local player. It checks that the mic and chat are locked and the HUD is up, then turns the camera away and waits for the form to change. The theory flips `HackMic` and `HackChat`. The last two facts cover the networked side: a client mirroring the master's RPCs, and a host broadcasting its state and taking a gaze report. Each is a sensible scenario, but several of the rules their own comments state are only half pinned.

The client test's comment says a client "takes only the master's calls". The code proves that for `SyncRPC` alone: it sends the sync from `new Photon.Realtime.Player(3, false)` and asserts `ai.body.source` is still null. `HoldRPC` and `LookRPC` are only ever sent from `PhotonNetwork.MasterClient`. A client that checked the sender on sync but forgot to on hold or look would still pass. I want the same stranger to send all three calls first. Then, after a step, the body should wear nobody, hold nothing and look at nobody, and the local player should not be hacked. The master's calls that follow stay exactly as they are, so the existing positive assertions keep their meaning.

The second gap is release on the client. The comment says the client "locks its own player when the host lists them". The converse, unlocking when a later sync stops listing them, is never exercised. On the host this is covered by the first fact's form change. On a client, release can only come through a sync whose hacked list is empty, and only that path shows the client's lock follows the host's list rather than sticking once set. I want a new fact that joins as a client and sends a master sync with `{ id, new[] { id }, Linger, 60, true }`. It checks the lock, then sends `{ id, new int[0], Linger, 60, true }`. The body should still wear the local player, since the worn id has not changed. `CvHack.LocalHacked` should turn false, the recorder should transmit again, and pressing chat should open it.

After the second sync I run `Host.RunUntil(() => false, 0.5f)` rather than a single `Engine.Step()`. The first fact waits half a second after the form change before checking the release, which suggests release may lag by a few frames or go through a fade. Copying that wait keeps the new fact from testing an exact frame I have no grounds to pin.

The third gap is a sync that wears someone else. With the worn id set to the other player and the hacked list holding only the other player, the local player is not listed. The client should then wear "Other", leave the local mic transmitting and the HUD canvas off, and still let chat open. This also separates wearing from hacking on the client, which the one existing client test cannot do because it wears and lists the same player. I pass `false` as the last sync argument and assert `ai.body.crouching` is false, so the flag is shown to follow the sync both ways and not only to switch on.

On the host side the test shows the host sending `SyncRPC` to `Others`, but not what the host does when a client sends one to it. If the master obeyed a sync it would hand control of the body to any client, so the host should ignore it. I record `ai.body.source` after the hack has started and have the client's owner, `peer`, send a sync. That sync wears the client player and lists nobody. After a step the body should still wear what it wore, and `ai.hacked.Count` should still be above zero. I do not assert anything about health or state here. The host may be lingering already, and asserting it is not would pin something unrelated.

The gaze report has the same hole. The host test sends `GazeReportRPC` from `peer`, who owns the client avatar through `TransferOwnership`, and checks that the client lands in `watchers`. It never shows that a report from a player who owns no avatar is ignored. I want a report from `Player(3, false)` first, followed by `Assert.False(watchers.ContainsKey(client))`, then the real report and the existing positive check. That means reading the `watchers` field through `AccessTools` before the reports instead of after. The dictionary is probably the same instance for the AI's whole life, so reading it early and checking it twice is sound. Before any report the client should not be a watcher, because the host cannot see through a remote player's camera.

The release checks in the first fact are lopsided. The lock checks both `recorder.TransmitEnabled` and `localVoicePlaybackProcessor.CaptureEnabled`, but the release checks only the first. A release that switched transmit back on but left capture off would still pass. I add the capture check after release, and a plain `Assert.False(CvHack.LocalHacked)` so the flag itself is shown to drop as well as its effects.

I also want the fact to show that the chat lock's deny click stops with the lock. Earlier, the first `PressChat` is checked with `clicks.Single()`, but after that the test forces the chat active and lets the hack close it again. I cannot be sure that second path makes no click. So rather than assume a count, I count the deny clicks just before the post-release `PressChat` and assert the count is unchanged after it. For example, if the list holds one deny at that point, it must still hold exactly one after chat opens; today nothing would notice a second deny appearing.

In the theory, the HUD text and chat state are checked per setting, but capture and the deny click are not. I add `Assert.Equal(!mic, ...CaptureEnabled)`, so with mic on and chat off capture is false, and with both off it stays true. I also add `Assert.Equal(chat, clicks.Contains(Deny))` after `PressChat`. With `(false, true)` a deny click must be there. With `(true, false)` or `(false, false)` there must be none, because chat simply opens. This relies on `Host.NewLevel` clearing the menu's click list, which the first fact's `Single()` already probably depends on.

I choose separate facts for the release case and the "someone else" case instead of stretching the existing client test. That test already runs a fixed sequence of stranger and master RPCs against one body and then checks a dozen outcomes together. Adding a second and third master sync there would make a failure hard to place and would change the meaning of its final assertions. The stranger's hold and look, by contrast, belong in that test, because they test the same rule as the stranger's sync it already has.

No names other files might rely on change, and the helpers `Hud`, `PressChat`, `Host` and `LevelContent` are used exactly as the file already uses them. The new facts use only `PhotonNetwork.JoinRoom`, `photonView.Receive`, `Engine.Step`, `Host.RunUntil` and the same `CvHack`, `CvAI` and avatar members the file already touches. No new import is needed, because `MenuManager.MenuClickEffectType` and `System.Linq` are already in use.

I update the host test's comment to say that a client's sync changes nothing on the host and that a report from a peer with no player counts for no one. The client test's comment already claims the master-only rule, so it becomes true as written once hold and look are covered. Each new fact gets its own J16 comment in the file's style.

@@ -53,10 +53,14 @@
 			Assert.True(Host.RunUntil(() => ai.body.source != me, 30f));
 			Host.RunUntil(() => false, 0.5f);
 			Assert.True(Host.Logged("hack released: he no longer wears them"));
+			Assert.False(CvHack.LocalHacked);
 			Assert.True(me.voiceChat.recorder.TransmitEnabled);
+			Assert.True(me.voiceChat.localVoicePlaybackProcessor.CaptureEnabled);
 			Assert.False(Hud<Canvas>("canvas").enabled);
+			int denies = MenuManager.instance.clicks.Count(c => c == MenuManager.MenuClickEffectType.Deny);
 			PressChat();
 			Assert.Equal(ChatManager.ChatState.Active, ChatManager.instance.chatState);
+			Assert.Equal(denies, MenuManager.instance.clicks.Count(c => c == MenuManager.MenuClickEffectType.Deny));
 		}
 		finally
 		{
@@ -84,6 +88,8 @@
 			Engine.Step();
 			PressChat();
 			Assert.Equal(!mic, me.voiceChat.recorder.TransmitEnabled);
+			Assert.Equal(!mic, me.voiceChat.localVoicePlaybackProcessor.CaptureEnabled);
+			Assert.Equal(chat, MenuManager.instance.clicks.Contains(MenuManager.MenuClickEffectType.Deny));
 			Assert.Equal(chat ? ChatManager.ChatState.Inactive : ChatManager.ChatState.Active, ChatManager.instance.chatState);
 			Assert.Equal(sub != null, Hud<Canvas>("canvas") is Canvas c && c.enabled);
 			if (sub != null) Assert.Equal(sub, Hud<TextMeshProUGUI>("sub").text);
@@ -109,8 +115,15 @@
 		Host.RunUntil(() => false, 1f);
 		int id = me.photonView.ViewID;
 		object[] sync = { id, new[] { id }, (int)CvAI.State.Linger, 60, true };
-		ai.photonView.Receive("SyncRPC", sync, new Photon.Realtime.Player(3, false));
+		var stranger = new Photon.Realtime.Player(3, false);
+		ai.photonView.Receive("SyncRPC", sync, stranger);
+		ai.photonView.Receive("HoldRPC", new object[] { vase.GetComponent<PhotonView>().ViewID, Vector3.zero }, stranger);
+		ai.photonView.Receive("LookRPC", new object[] { 1, other.photonView.ViewID }, stranger);
+		Engine.Step();
 		Assert.Null(ai.body.source);
+		Assert.Null(ai.body.held);
+		Assert.Null(ai.body.lookAt);
+		Assert.False(CvHack.LocalHacked);
 
 		ai.photonView.Receive("SyncRPC", sync, PhotonNetwork.MasterClient);
 		ai.photonView.Receive("HoldRPC", new object[] { vase.GetComponent<PhotonView>().ViewID, Vector3.zero }, PhotonNetwork.MasterClient);
@@ -128,8 +141,58 @@
 		Assert.Contains(PhotonNetwork.Sent, s => s.method == "GazeReportRPC" && s.target == RpcTarget.MasterClient && (int)s.args[0] == 2);
 	}
 
+	// J16: a client frees its own player as soon as a later sync from the master no longer lists
+	// them, even while the body still wears them.
+	[Fact]
+	public void ClientReleasesLocalPlayerWhenSyncDropsThem()
+	{
+		Host.NewLevel();
+		PhotonNetwork.JoinRoom(asHost: false);
+		PlayerAvatar me = LevelContent.AddPlayer("Me", new Vector3(0f, 0f, -18f), local: true);
+		CvAI ai = Host.Spawn(new Vector3(0f, 0f, -5f));
+		Host.RunUntil(() => false, 1f);
+		int id = me.photonView.ViewID;
+		ai.photonView.Receive("SyncRPC", new object[] { id, new[] { id }, (int)CvAI.State.Linger, 60, true }, PhotonNetwork.MasterClient);
+		Engine.Step();
+		Assert.True(CvHack.LocalHacked);
+		Assert.False(me.voiceChat.recorder.TransmitEnabled);
+
+		ai.photonView.Receive("SyncRPC", new object[] { id, new int[0], (int)CvAI.State.Linger, 60, true }, PhotonNetwork.MasterClient);
+		Host.RunUntil(() => false, 0.5f);
+		Assert.Same(me, ai.body.source);
+		Assert.False(CvHack.LocalHacked);
+		Assert.True(me.voiceChat.recorder.TransmitEnabled);
+		Assert.True(me.voiceChat.localVoicePlaybackProcessor.CaptureEnabled);
+		Assert.False(Hud<Canvas>("canvas").enabled);
+		PressChat();
+		Assert.Equal(ChatManager.ChatState.Active, ChatManager.instance.chatState);
+	}
+
+	// J16: a sync that wears and lists another player leaves the local player free to talk and chat.
+	[Fact]
+	public void ClientSyncListingAnotherPlayerLeavesLocalPlayerFree()
+	{
+		Host.NewLevel();
+		PhotonNetwork.JoinRoom(asHost: false);
+		PlayerAvatar me = LevelContent.AddPlayer("Me", new Vector3(0f, 0f, -18f), local: true);
+		PlayerAvatar other = LevelContent.AddPlayer("Other", new Vector3(3f, 0f, 0f));
+		CvAI ai = Host.Spawn(new Vector3(0f, 0f, -5f));
+		Host.RunUntil(() => false, 1f);
+		int otherId = other.photonView.ViewID;
+		ai.photonView.Receive("SyncRPC", new object[] { otherId, new[] { otherId }, (int)CvAI.State.Linger, 60, false }, PhotonNetwork.MasterClient);
+		Engine.Step();
+		Assert.Same(other, ai.body.source);
+		Assert.False(ai.body.crouching);
+		Assert.False(CvHack.LocalHacked);
+		Assert.True(me.voiceChat.recorder.TransmitEnabled);
+		Assert.False(Hud<Canvas>("canvas") is Canvas c && c.enabled);
+		PressChat();
+		Assert.Equal(ChatManager.ChatState.Active, ChatManager.instance.chatState);
+	}
+
 	// J16: the host sends its form, state, health, hack and sync to the others, and a client's gaze
-	// report counts for that client's player among his watchers.
+	// report counts for that client's player among his watchers; a client's sync changes nothing on
+	// the host, and a report from a peer with no player counts for no one.
 	[Fact]
 	public void HostSendsItsStateAndTakesClientGaze()
 	{
@@ -148,8 +211,16 @@
 		Assert.Contains(("HealthRPC", RpcTarget.Others), sent);
 		Assert.Contains(("SyncRPC", RpcTarget.Others), sent);
 
+		PlayerAvatar worn = ai.body.source;
+		ai.photonView.Receive("SyncRPC", new object[] { client.photonView.ViewID, new int[0], (int)CvAI.State.Linger, 60, true }, peer);
+		Engine.Step();
+		Assert.Same(worn, ai.body.source);
+		Assert.True(ai.hacked.Count > 0);
+
+		var watchers = (Dictionary<PlayerAvatar, float>)AccessTools.Field(typeof(CvAI), "watchers").GetValue(ai);
+		ai.photonView.Receive("GazeReportRPC", new object[] { 2 }, new Photon.Realtime.Player(3, false));
+		Assert.False(watchers.ContainsKey(client));
 		ai.photonView.Receive("GazeReportRPC", new object[] { 2 }, peer);
-		var watchers = (Dictionary<PlayerAvatar, float>)AccessTools.Field(typeof(CvAI), "watchers").GetValue(ai);
 		Assert.True(watchers.ContainsKey(client));
 	}
 }
